The Yetkili dialog throws away typed data without a word. Pressing Escape or Kapat closes it at once, even when a new record is half entered or a loaded one has been changed, and nothing on screen shows that work is unsaved. We want the dialog to show when its fields differ from what was last loaded or saved, to offer a way back to those values, and to ask on closing whether to save, discard or stay. If saving is refused because the name is empty, the dialog must stay open. Untouched forms should close as quietly as today.

The form has two ways out without saving. _btnKapat_Click calls base.Close() directly, and Escape reaches the same button because Close is the CancelButton. The window's own close box is a third route. The only event the form hooks at form level is Load, so nothing looks at the fields before the window goes away. Six editors' worth of typing can disappear with one key.

The root cause is that the form has no idea what its fields looked like when they were clean. KayitGetir copies the row into the six editors and drops the DataTable, and new-record mode starts with no reference at all. Without a baseline, no closing question can tell an untouched form from an altered one, and asking every time would annoy people who only open a record to read it.

So the first piece is a baseline: an array of the six texts as last loaded or saved, compared with the current texts on demand. I prefer this to a simple flag raised on any keystroke. A flag stays up when someone types a character and deletes it again, and it also goes up while KayitGetir is filling the fields. Comparing values has neither problem, and the same array is what a restore action needs.

I take the baseline from the editors after they are filled, not from the DataTable. If an editor presents a value in a slightly different form than the database holds, both sides of the comparison still come from the same place, and a freshly loaded row counts as clean.

The six fields now matter in several operations: loading, remembering, comparing and restoring. I want one list of them in one order, and the SELECT already provides it: yetAdSoyad, Adres, Tel1, Tel2, Fax, Email. KayitGetir can then fill the editors in a loop over that list, with the same column going to the same editor as now. The loop also makes it hard to forget a field in one of the operations.

The baseline is null until the first load. A null baseline has to count as unchanged, because Rows[0] throws on an empty result and a form that failed to load its row should not then ask whether to save it. In new-record mode, Load takes the baseline from whatever the fields hold at that moment, which agrees with the existing remark that they keep their contents there.

The save handler needs splitting. Today it writes and, in the update branch, calls base.Close() itself. If the closing question called that code as it stands, it would close a form that is already closing. I move the writing into KaydiYaz, which returns whether it wrote anything and never closes. The button handler closes only when it returns true and KayID is not zero, so an insert still leaves the form open and an update still closes it.

Inside KaydiYaz the name check comes first, once, instead of once per mode. The message text stays as it is, although it speaks of Firma Ünvanı; correcting the wording is a separate matter. The two SQL strings also stay the same. After an insert the fields are cleared and the baseline is taken from the cleared form; after an update it is taken from the values just written. Either way the Close that follows an update finds no difference and asks nothing.

For the question itself I use the FormClosing event and not _btnKapat_Click. The button handler would cover Kapat and Escape but miss the close box. Kapat also carries DialogResult.Cancel, which could look like a trap: the result is set before Click runs. In Windows Forms, cancelling FormClosing on a modal form resets the result to None, so choosing to stay really does keep the dialog up, and an accepted close does not raise the question twice.

Take a new record where the user types "Depo Sorumlusu" as the name and presses Escape. At present the form closes and nothing is written. With the change, the baseline name is empty and the current one is not, so the question appears. Yes inserts the row, clears the fields and lets the form go. No closes without writing, which is today's result but now chosen. Cancel returns to the form with the text intact.

Now take KayID 5 with Tel1 loaded as "100" and changed to "200". Today Kapat drops the "200" silently. After the change the title gains a star as soon as the text differs, and Geri Al puts "100" back, at which point the star goes and the button is disabled again. If the user empties the name and answers Yes, KaydiYaz shows its message and returns false, the close is cancelled, and the cursor goes to the name field.

The title and the restore button follow the editors through EditValueChanged, hooked in the constructor after InitializeComponent. The clean title is captured there too, so the star is added to a known string and never accumulates. The cost is that a title assigned later by other code would be overwritten on the first refresh. Geri Al sits in the free strip between the e-mail box and the bottom buttons and stays out of the tab order, so Enter still goes from the last field to Save.

Callers should need no change. The list creates the form and sets KayID from the selected row, and that contract is untouched. What they will notice is that the dialog may stay open after a close request, which is the point. One thing still has to be checked: if cmd swallows a database error instead of throwing, the form will treat the write as done, just as the present code does when it reports success.

A test should pin down that an untouched form closes without a question in both modes, that typing a character and deleting it leaves the form clean, and that a change in any one of the six fields marks it. It should cover all three answers, plus Yes with an empty name keeping the form open. It should also confirm that Save asks nothing after an update, and that after an insert the cleared form can be closed quietly.

@@ -3,7 +3,10 @@
  * phones, fax and email. The public KayID field picks the mode and should be set before the form
  * is shown. When it is zero, the form starts empty and Save inserts a row, then clears the fields
  * for the next entry. When it is nonzero, Load fills the fields from that row, and Save updates it
- * and closes the form. Every query is built by string concatenation through Army.SQL().
+ * and closes the form. The form remembers the field texts as last loaded or saved. While the
+ * fields differ from them, the title carries a star, the Geri Al button can restore them, and
+ * closing the form asks whether to save, discard or stay. Every query is built by string
+ * concatenation through Army.SQL().
  */
 namespace Fenrorex.EnvanterYonetimi
 {
@@ -34,6 +37,15 @@
         private SimpleButton _btnYetkiliListesi;
         private TextEdit _txtAdSoyadString;
         private MemoEdit _txtAdresString;
+        private SimpleButton _btnGeriAl;
+        /// <summary>
+        /// Field texts as last loaded or saved, in the order of Alanlar(); null until the first load.
+        /// </summary>
+        private string[] _kayitliDegerler;
+        /// <summary>
+        /// Window title without the star that marks unsaved changes.
+        /// </summary>
+        private string _baslik;
         /// <summary>
         /// Row key of the record being edited; zero means a new record.
         /// </summary>
@@ -51,7 +63,7 @@
         /// <summary>
         /// Editors have TabIndex 0 to 5, from name down to email, and EnterMoveNextControl, so
         /// Enter walks the fields in order to Save (TabIndex 6); Close is the CancelButton, so
-        /// Escape closes the form.
+        /// Escape closes the form, after a question when there are unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +83,7 @@
             this._btnYetkiliListesi = new SimpleButton();
             this._txtAdSoyadString = new TextEdit();
             this._txtAdresString = new MemoEdit();
+            this._btnGeriAl = new SimpleButton();
             this._txtEmailString.Properties.BeginInit();
             this._txtFaxString.Properties.BeginInit();
             this._txtTel2String.Properties.BeginInit();
@@ -185,6 +198,16 @@
             this._txtAdresString.Properties.Appearance.Options.UseFont = true;
             this._txtAdresString.Size = new Size(200, 0x37);
             this._txtAdresString.TabIndex = 1;
+            this._btnGeriAl.Appearance.Font = new Font("Microsoft Sans Serif", 12f);
+            this._btnGeriAl.Appearance.Options.UseFont = true;
+            this._btnGeriAl.Enabled = false;
+            this._btnGeriAl.Location = new Point(0x9d, 0xec);
+            this._btnGeriAl.Name = "_btnGeriAl";
+            this._btnGeriAl.Size = new Size(200, 0x20);
+            this._btnGeriAl.TabIndex = 7;
+            this._btnGeriAl.TabStop = false;
+            this._btnGeriAl.Text = "Geri Al";
+            this._btnGeriAl.Click += new EventHandler(this._btnGeriAl_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this._btnKapat;
@@ -204,6 +227,7 @@
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this._txtAdresString);
+            base.Controls.Add(this._btnGeriAl);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -212,6 +236,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Yetkililer Tanıtım Kartı";
             base.Load += new EventHandler(this.Yetkili_Load);
+            base.FormClosing += new FormClosingEventHandler(this.Yetkili_FormClosing);
             this._txtEmailString.Properties.EndInit();
             this._txtFaxString.Properties.EndInit();
             this._txtTel2String.Properties.EndInit();
@@ -227,6 +252,11 @@
         public FormYetkili()
         {
             this.InitializeComponent();
+            this._baslik = this.Text;
+            foreach (TextEdit alan in this.Alanlar())
+            {
+                alan.EditValueChanged += new EventHandler(this._alan_EditValueChanged);
+            }
         }
 
         public void formuTemizle()
@@ -245,14 +275,72 @@
         /// </summary>
         public void KayitGetir()
         {
-            // Column order in the SELECT fixes the indexes 0 to 5 used below.
+            // Column order in the SELECT must match the order of Alanlar().
             DataTable dataTable = Army.SQL().GetDataTable("Select yetAdSoyad,Adres,Tel1,Tel2,Fax,Email from Yetkili where yetID=" + this.KayID);
-            this._txtAdSoyadString.Text = dataTable.Rows[0][0].ToString();
-            this._txtAdresString.Text = dataTable.Rows[0][1].ToString();
-            this._txtTel1String.Text = dataTable.Rows[0][2].ToString();
-            this._txtTel2String.Text = dataTable.Rows[0][3].ToString();
-            this._txtFaxString.Text = dataTable.Rows[0][4].ToString();
-            this._txtEmailString.Text = dataTable.Rows[0][5].ToString();
+            TextEdit[] alanlar = this.Alanlar();
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                alanlar[i].Text = dataTable.Rows[0][i].ToString();
+            }
+            this.DegerleriSakla();
+        }
+
+        /// <summary>
+        /// The six editors in the column order of the SELECT in KayitGetir.
+        /// </summary>
+        private TextEdit[] Alanlar()
+        {
+            return new TextEdit[]
+            {
+                this._txtAdSoyadString,
+                this._txtAdresString,
+                this._txtTel1String,
+                this._txtTel2String,
+                this._txtFaxString,
+                this._txtEmailString
+            };
+        }
+
+        /// <summary>
+        /// Takes the current field texts as the clean state that later changes are measured against.
+        /// </summary>
+        private void DegerleriSakla()
+        {
+            TextEdit[] alanlar = this.Alanlar();
+            string[] degerler = new string[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                degerler[i] = alanlar[i].Text;
+            }
+            this._kayitliDegerler = degerler;
+            this.DurumuGoster();
+        }
+
+        /// <summary>
+        /// True when any field differs from the clean state; false while there is no clean state yet.
+        /// </summary>
+        private bool DegisiklikVar()
+        {
+            if (this._kayitliDegerler == null)
+            {
+                return false;
+            }
+            TextEdit[] alanlar = this.Alanlar();
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                if (alanlar[i].Text != this._kayitliDegerler[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DurumuGoster()
+        {
+            bool degisti = this.DegisiklikVar();
+            this._btnGeriAl.Enabled = degisti;
+            this.Text = degisti ? this._baslik + " *" : this._baslik;
         }
 
         private void Yetkili_Load(object sender, EventArgs e)
@@ -262,6 +350,10 @@
             {
                 this.KayitGetir();
             }
+            else
+            {
+                this.DegerleriSakla();
+            }
             this._txtAdSoyadString.Focus();
         }
 
@@ -272,34 +364,85 @@
 
         private void _btnKaydet_Click(object sender, EventArgs e)
         {
+            // The dialog closes only after a successful update; after an insert KayID stays zero,
+            // so the form remains open for entering another record.
+            if (this.KaydiYaz() && this.KayID != 0)
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the row, depending on KayID, and takes the result as the clean state.
+        /// Returns false, with nothing written, when the name is empty. It never closes the form,
+        /// so both the Save button and the question on closing can use it.
+        /// </summary>
+        private bool KaydiYaz()
+        {
             // The name field is the only required field, checked in both modes.
+            if (this._txtAdSoyadString.Text.Length == 0)
+            {
+                MessageBox.Show("Lütfen, Firma Ünvanı alanını doldurunuz.");
+                return false;
+            }
             if (this.KayID == 0)
             {
-                if (this._txtAdSoyadString.Text.Length > 0)
-                {
-                    // Doubling single quotes keeps each value inside its SQL literal; for example,
-                    // O'Neil becomes 'O''Neil'.
-                    Army.SQL().cmd("Insert Yetkili (yetAdSoyad,Adres,Tel1,Tel2,Fax,Email) values('" + this._txtAdSoyadString.Text.Replace("'", "''") + "','" + this._txtAdresString.Text.Replace("'", "''") + "','" + this._txtTel1String.Text.Replace("'", "''") + "','" + this._txtTel2String.Text.Replace("'", "''") + "','" + this._txtFaxString.Text.Replace("'", "''") + "','" + this._txtEmailString.Text.Replace("'", "''") + "')");
-                    // KayID stays zero, so the form remains open for entering another record.
-                    this.formuTemizle();
-                    this._txtAdSoyadString.Focus();
-                }
-                else
-                {
-                    MessageBox.Show("Lütfen, Firma Ünvanı alanını doldurunuz.");
-                }
-            }
-            else if (this._txtAdSoyadString.Text.Length > 0)
+                // Doubling single quotes keeps each value inside its SQL literal; for example,
+                // O'Neil becomes 'O''Neil'.
+                Army.SQL().cmd("Insert Yetkili (yetAdSoyad,Adres,Tel1,Tel2,Fax,Email) values('" + this._txtAdSoyadString.Text.Replace("'", "''") + "','" + this._txtAdresString.Text.Replace("'", "''") + "','" + this._txtTel1String.Text.Replace("'", "''") + "','" + this._txtTel2String.Text.Replace("'", "''") + "','" + this._txtFaxString.Text.Replace("'", "''") + "','" + this._txtEmailString.Text.Replace("'", "''") + "')");
+                this.formuTemizle();
+                this.DegerleriSakla();
+            }
+            else
             {
                 // KayID is appended as a number after the closing quote of Email.
                 Army.SQL().cmd(string.Concat(new object[] { "Update Yetkili Set yetAdSoyad='", this._txtAdSoyadString.Text.Replace("'", "''"), "',  Adres='", this._txtAdresString.Text.Replace("'", "''"), "', Tel1='", this._txtTel1String.Text.Replace("'", "''"), "', Tel2='", this._txtTel2String.Text.Replace("'", "''"), "', Fax='", this._txtFaxString.Text.Replace("'", "''"), "', Email='", this._txtEmailString.Text.Replace("'", "''"), "' where yetID=", this.KayID }));
+                this.DegerleriSakla();
                 MessageBox.Show("{" + this.KayID + "} Numaralı Kayıt başarı ile güncellendi.");
-                // The dialog closes only after a successful update.
-                base.Close();
-            }
-            else
-            {
-                MessageBox.Show("Lütfen, Firma Ünvanı alanını doldurunuz.");
+            }
+            return true;
+        }
+
+        private void _alan_EditValueChanged(object sender, EventArgs e)
+        {
+            this.DurumuGoster();
+        }
+
+        private void _btnGeriAl_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there are changes, so a clean state exists here.
+            TextEdit[] alanlar = this.Alanlar();
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                alanlar[i].Text = this._kayitliDegerler[i];
+            }
+            this._txtAdSoyadString.Focus();
+        }
+
+        private void Yetkili_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers Close, Escape and the window's close box alike.
+            if (!this.DegisiklikVar())
+            {
+                return;
+            }
+            switch (MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", this._baslik, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A save refused for an empty name keeps the form open.
+                    if (!this.KaydiYaz())
+                    {
+                        e.Cancel = true;
+                        this._txtAdSoyadString.Focus();
+                    }
+                    break;
+
+                case DialogResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
